When a result query fails or is cancelled partway, the editor can show the new filter's result count above the rows of the previous query. Count and rows should always belong to the same completed load, even if the count then appears only with its rows. Errors must still reach the caller.

LoadQueryResultsView assigns ResultCount as soon as the count query returns, then asks the service for the page. Between those steps there are two ways out that never touch QueryResults: the early return when the token is cancelled, and an exception from GetSpcQueryResult. A cancel during the page query has the same effect, because the rows are skipped while the count is already published. The editor does cancel through _cancellationTokenSource, so this is an ordinary path.

Suppose the last load gave 12 results and 12 rows, and the changed filter matches 400. If the page query throws, ResultCount is now 400 while QueryResults still holds the 12 old rows; cancelling during the count query leaves the same mix. With the count held in a local until the page is in hand, both cases leave 12 and 12. A load that completes still ends at 400 with its page, the count being set just before the rows.

I could instead clear both properties on failure, but cancelling would then cost the user a page that is still valid for the earlier query. Catching the exception here would hide it from callers, and wrapping it would change the type they may be handling, so I let it pass unchanged. The price is that the count no longer appears ahead of the rows, which seems right for a number that describes them.

The ToList call has to move ahead of the assignments too. If the service returns a lazy sequence, enumerating it can throw, and doing that after setting the count would reopen the gap. It also means a cancel during enumeration is respected. A null result still becomes an empty list. Tests should pin down a throwing page query, a sequence that throws while enumerated, and a cancel in each query: both properties keep their earlier values, and the exceptions come out as they were thrown.

@@ -40,7 +40,7 @@
 			private set { SetProperty(ref _queryResults, value); }
 		}
 
-		/// <summary>The number of results under the filter.</summary>
+		/// <summary>The number of results under the filter, as of the last completed load.</summary>
 		public int ResultCount
 		{
 			get { return _resultCount; }
@@ -88,22 +88,27 @@
 			PrefilterItems.HiddenColumns = ColumnVisibility.Where(c => !c.Value).Select(c => c.Key).ToList();
 		}
 
-		/// <summary>Counts the results and loads the current page of them.</summary>
+		/// <summary>
+		/// Counts the results and loads the current page of them. A cancelled or failed load
+		/// leaves both the count and the page as the last completed load set them.
+		/// </summary>
 		public void LoadQueryResultsView()
 		{
 			_cancellationTokenSource = new CancellationTokenSource();
 			var token = _cancellationTokenSource.Token;
 
-			ResultCount = _spcQueryService.GetSpcQueryResultCount(PrefilterItems);
+			var resultCount = _spcQueryService.GetSpcQueryResultCount(PrefilterItems);
 			if (token.IsCancellationRequested)
 			{
 				return;
 			}
 
-			var results = _spcQueryService.GetSpcQueryResult(PrefilterItems, ResultFilter);
+			// Read all rows before publishing anything: reading them may fail as well.
+			var results = _spcQueryService.GetSpcQueryResult(PrefilterItems, ResultFilter)?.ToList() ?? new List<object>();
 			if (!token.IsCancellationRequested)
 			{
-				QueryResults = results?.ToList() ?? new List<object>();
+				ResultCount = resultCount;
+				QueryResults = results;
 			}
 		}
 
